Reloading ignores how much reserve ammo is left. With a finite reserve, a reload always fills the magazine and pushes the reserve below zero, so players never run out and the ammo display gets a negative count. A reload should load only what the reserve still holds and stop at zero. With an empty reserve, the reload action should do nothing, including its sound and animation. Infinite reserves must behave as now.

ReloadWeaponLogic subtracts the missing rounds from MaxAmmo and then sets CurrentAmmoInWeaponMagazine to MaxCartigeAmmo, whatever the reserve holds. The existing comment admits that nothing clamps the reserve below zero. That is invisible while MaxAmmo is Infinity, but as soon as a weapon has a finite reserve the number stops meaning anything: the magazine still comes back full, and EventManager.OnUpdateBulletInformation receives a negative reserve.

Take a 30-round magazine with 5 rounds in it and 10 in reserve. Today the missing 25 come out of the 10, so the reserve becomes -15 and the magazine reads 30; fifteen rounds appear from nowhere. With the new logic 25 is more than 10, so the magazine takes the 10 and ends at 15, and the reserve ends at exactly 0. With 40 in reserve, both versions give a magazine of 30 and a reserve of 15. With Infinity the comparison always succeeds, and subtracting 25 leaves Infinity, so that case keeps its present result.

Clamping MaxAmmo at zero after the subtraction would be shorter, but it would only tidy the displayed number while still handing out a full magazine. The amount loaded has to depend on the reserve. I keep the direct assignment to MaxCartigeAmmo when the reserve suffices, instead of adding a computed amount in every case, because these are floats and a full magazine should stay exactly equal to its capacity. The limit belongs in ReloadWeaponLogic and not only in ReloadWeapon, since PistolIGA calls the former directly, and FlametrowerIGA goes through the latter.

ReloadWeapon needs its own check as well. It plays the sound and sets isReloading before any ammo moves, so with nothing in reserve it would act out a reload that loads nothing. If some weapon triggers a reload whenever its magazine is empty, which I would still have to check, that could even repeat continuously. Returning at the top when MaxAmmo is zero or less avoids this, and because it comes before isReloading is set, the flag cannot be left on. A full magazine with an empty reserve also gets no sound now, which is fine since there is nothing to load. The comment about the animation event calling ReloadWeaponLogic a second time has to change too: it relies on the magazine being full, and after a partial reload it is not. The second call is still safe, because the reserve is then 0 and adding it changes nothing.

A test should pin the partial case (5 in the magazine, 10 in reserve, capacity 30, giving 15 and 0), then call ReloadWeaponLogic again and expect the same values. It should also cover a reserve that exactly matches the missing rounds, giving a full magazine and 0, and an infinite reserve that stays infinite. For ReloadWeapon with a reserve of 0, it should check that the magazine is unchanged and isReloading stays false.

@@ -337,15 +337,27 @@
     }
 
     /// <summary>
-    /// Make the logic for reloading a gun
+    /// Make the logic for reloading a gun, loading no more than the reserve still holds
     /// </summary>
     /// <param name="MaxCartigeAmmo">Amount of max ammo in the current cartige</param>
     public void ReloadWeaponLogic(int MaxCartigeAmmo)
     {
         // Only the rounds missing from the magazine come out of the reserve; with MaxAmmo at
-        // Infinity the reserve never runs out and nothing clamps it below zero.
-        MaxAmmo -= (MaxCartigeAmmo - CurrentAmmoInWeaponMagazine);
-        CurrentAmmoInWeaponMagazine = MaxCartigeAmmo;
+        // Infinity the reserve never runs out.
+        float missingAmmo = MaxCartigeAmmo - CurrentAmmoInWeaponMagazine;
+
+        if (missingAmmo <= MaxAmmo)
+        {
+            MaxAmmo -= missingAmmo;
+            CurrentAmmoInWeaponMagazine = MaxCartigeAmmo;
+        }
+        else
+        {
+            // The reserve cannot fill the magazine, so its last rounds go in and it ends at zero.
+            CurrentAmmoInWeaponMagazine += MaxAmmo;
+            MaxAmmo = 0;
+        }
+
         EventManager.OnUpdateBulletInformation(Mathf.RoundToInt(CurrentAmmoInWeaponMagazine), MaxAmmo);
 
         isReloading = false;
@@ -428,11 +440,15 @@
     /// <param name="MaxCartigeAmmo">Amount of max ammo in the current cartige</param>
     public void ReloadWeapon(AudioClip reloadSound, int MaxCartigeAmmo)
     {
+        // With nothing left in the reserve there is no reload to play or wait for.
+        if (MaxAmmo <= 0) return;
+
         weaponAudioSource.PlayOneShot(reloadSound);
         isReloading = true;
 
         // Ammo refills immediately; with an animator the animation event fires ReloadWeaponLogic
-        // again, which is harmless because the magazine is already full.
+        // again, which is harmless because by then the magazine is already full or the reserve is
+        // empty.
         ReloadWeaponLogic(MaxCartigeAmmo);
 
         //--If reload animation exist
